On the item detail page the promotion area opens even when it has nothing to show. Having any demand promotion, promotion, demand discount or demand amount loaded is enough, even if none of them covers the item being viewed. The area also opens when the user lacks read access to "mobileAllowPromotions", or when a gift is set on an item whose promotion type is not "FQ", although those rows collapse to zero height. An empty area suggests an offer that does not exist. Each section, and the promotion area around it, should appear only when it has at least one promotion row the user can see.

The promotion area is built from separate grids, one for each kind of offer, and each kind finishes by setting its own grid and `slPromotion` visible. The trouble is where that happens. In the four list-driven sections the two assignments come after the loop and depend on nothing the loop did. The comments beside three of them say so openly: the grid is shown even if no demand matched, even if no discount contained the item, even if no amount line belongs to it.

So the question the code answers today is "is there any promotion data loaded?", when the page needs to know "is there a row for this item that the user can see?". Those answers differ for any item that is not on offer while something else is. In a shop with even one running promotion, that is probably most of the catalogue.

There is a second way to reach the same empty area. The row height in the demand section is `GridLength.Auto` only when `Functions.IsAccessPermission("mobileAllowPromotions", PermissionStatus.Read)` holds, and 0 otherwise. A user without that permission gets rows that take no space, inside a grid that is nevertheless switched on. The comment there even says the row is hidden although the grid is visible, which stops being true once the grid follows the rows, so it has to be reworded.

The single-row sections suffer only from the second cause, because their text already exists by the time they add a row. For the item's own discount the permission decides the height. For the gift, the row has height only for an "FQ" item with read access, so a gift item set on a "P" item opens `gridItemFOC` around nothing.

For the list sections I use the counter that is already there. `row_idx` goes up once for every row placed in the grid, so after the loop `row_idx > 0` means exactly that something was added. Combined with the same permission call the rows use, it says whether any of those rows has height. The counter is declared in the block that also holds the loop, so it is still in scope where the visibility is set, and no second flag is needed.

For the discount and the gift I test `rd.Height.IsAuto` instead. The row definition has just been added and is still in scope, and its height already carries the full decision, including the "FQ" part for the gift. Writing that condition out again would leave two copies that could drift apart, and the gift is precisely the case where someone would copy the permission and forget the type.

I considered asking each grid whether any of its `RowDefinitions` is Auto, which would give one uniform test everywhere. It reads nicely, but it would also count any row the page markup might declare, and that would have to be checked first. The counter only knows about rows this method places. I also considered leaving rows out altogether when the permission is missing, but that alters how every section builds its content, and the empty area can be cured without it.

Take an item A with one demand promotion loaded whose tiers all buy item B. Under the present lines the loop adds no row, `row_idx` stays 0, and both `gridPromotion2` and `slPromotion` are still set visible. Under the new lines `row_idx > 0` is false, so neither is touched. If a tier does buy A and the user has read access, `row_idx` ends at 1 and both are switched on as they are today.

Now take an item of type "P" that also has a gift item set. The gift row is added with height 0, and today `gridItemFOC` becomes visible around it. With the new check `rd.Height.IsAuto` is false and this section leaves everything alone. The item's own discount can still open the area through its own grid. For an "FQ" item with read access the height is Auto and the gift appears as before.

The sections have to stay independent of each other. None of these places ever sets `slPromotion` to false, and I keep it that way: a section with nothing to show simply does nothing, so it cannot close an area that an earlier one opened. This relies on the grids and the container starting out hidden in the page markup, which is probably so, since these assignments only ever turn them on, but it is worth confirming. It is also worth checking that `slPromotion` holds nothing unrelated to promotions that has been benefiting from being opened too eagerly.

Nothing changes for the caller. The page starts `InitializePromotion()` without awaiting it, and the method keeps its name, its signature and the order of its sections. The row texts, icons and heights are left as they are, so the only difference a user notices is that empty grids and the empty area no longer appear. When the permission is missing, the area stays closed whatever the lists contain.

A test should pin down visibility for each section separately: list data that covers only other items leaves the grid and `slPromotion` hidden, and one matching entry with read access shows both. The same matching entry without read access should show neither. For the gift, a "P" item and an "FQ" item with the same gift item make a good pair. One mixed case is also worth having, where the first section has a matching row and the later ones have none, to prove that the empty sections do not disturb the area the first one opened.

@@ -98,8 +98,8 @@
                             // Each". With no tier text, only the header's newline remains.
                             lb.Text += lbpromotxt.Length >= 2 ? lbpromotxt.Remove(lbpromotxt.Length - 2) : lbpromotxt;
                             // The permission is checked again for each row. Without read access
-                            // the row is zero height, so it is hidden even though the grid is
-                            // visible.
+                            // the row is zero height, and the check after the loop leaves the
+                            // whole grid hidden.
                             var rd = new RowDefinition
                             {
                                 Height = Functions.IsAccessPermission("mobileAllowPromotions", PermissionStatus.Read) ? GridLength.Auto : 0
@@ -112,10 +112,14 @@
                             row_idx++;
                         }
                     }
-                    // The grid is shown whenever the list is non-empty, even if no demand matched
-                    // this item and no rows were added.
-                    gridPromotion2.IsVisible = true;
-                    slPromotion.IsVisible = true;
+                    // row_idx counts the rows added above. The grid is shown only when a demand
+                    // matched this item and the permission gives its rows a height, so a list made
+                    // up of other items' demands does not open an empty promotion area.
+                    if (row_idx > 0 && Functions.IsAccessPermission("mobileAllowPromotions", PermissionStatus.Read))
+                    {
+                        gridPromotion2.IsVisible = true;
+                        slPromotion.IsVisible = true;
+                    }
                 }
 
                 // Cleared first, so the non-empty check below reflects only this item's own
@@ -166,8 +170,13 @@
                     // This section has exactly one row, at index 0.
                     gridItemDiscount.Children.Add(iv, 0, 0);
                     gridItemDiscount.Children.Add(lb, 1, 0);
-                    gridItemDiscount.IsVisible = true;
-                    slPromotion.IsVisible = true;
+                    // Without read access the row has zero height, so there is nothing to show and
+                    // the section stays hidden.
+                    if (rd.Height.IsAuto)
+                    {
+                        gridItemDiscount.IsVisible = true;
+                        slPromotion.IsVisible = true;
+                    }
                 }
 
                 // The gift item is fetched asynchronously by its id. If the lookup returns null,
@@ -207,8 +216,13 @@
                     gridItemFOC.RowDefinitions.Add(rd);
                     gridItemFOC.Children.Add(iv, 0, 0);
                     gridItemFOC.Children.Add(lb, 1, 0);
-                    gridItemFOC.IsVisible = true;
-                    slPromotion.IsVisible = true;
+                    // The row has height only for an "FQ" item with read access. A gift item set on
+                    // any other promotion type must not open the section around a collapsed row.
+                    if (rd.Height.IsAuto)
+                    {
+                        gridItemFOC.IsVisible = true;
+                        slPromotion.IsVisible = true;
+                    }
                 }
 
                 //load promotions that contains this item
@@ -279,8 +293,14 @@
                             row_idx++;
                         }
                     }
-                    gridPromotion.IsVisible = true;
-                    slPromotion.IsVisible = true;
+                    // Shown only when at least one promotion was listed for this item and the
+                    // permission gives its row a height. Promotions that cover only other items
+                    // leave row_idx at 0.
+                    if (row_idx > 0 && Functions.IsAccessPermission("mobileAllowPromotions", PermissionStatus.Read))
+                    {
+                        gridPromotion.IsVisible = true;
+                        slPromotion.IsVisible = true;
+                    }
                 }
 
                 //load demand discount that contains this item
@@ -325,10 +345,13 @@
                         gridDemandDiscount.Children.Add(lb, 1, row_idx);
                         row_idx++;
                     }
-                    // Shown whenever a discount passed the price filter, even if none of them
-                    // contained this item.
-                    gridDemandDiscount.IsVisible = true;
-                    slPromotion.IsVisible = true;
+                    // Passing the price filter is not enough: the grid is shown only when one of
+                    // the discounts contained this item and the permission gives its row a height.
+                    if (row_idx > 0 && Functions.IsAccessPermission("mobileAllowPromotions", PermissionStatus.Read))
+                    {
+                        gridDemandDiscount.IsVisible = true;
+                        slPromotion.IsVisible = true;
+                    }
                 }
                 //Load demand amount that contains this item
                 var das = AllDemandAmountList.FindAll(dd => !dd.priceid.HasValue || dd.priceid == priceid)
@@ -371,10 +394,13 @@
                             row_idx++;
                         }
                     }
-                    // Shown whenever any demand amount line passed the price filter, even if none
-                    // belong to this item.
-                    gridDemandAmount.IsVisible = true;
-                    slPromotion.IsVisible = true;
+                    // Passing the price filter is not enough: the grid is shown only when one of
+                    // the lines belongs to this item and the permission gives its row a height.
+                    if (row_idx > 0 && Functions.IsAccessPermission("mobileAllowPromotions", PermissionStatus.Read))
+                    {
+                        gridDemandAmount.IsVisible = true;
+                        slPromotion.IsVisible = true;
+                    }
                 }
             }
             catch (Exception ex)
